The configuration tests leave environment variables behind. The manager tests only unset the SystemConfig variable before each test. Yet UpdateConfig also writes DeveloperConfig and SqlSugarConfig into the environment, and the environment provider test leaves DeveloperConfig set. Which values a later test sees therefore depends on test order. Every test should start and end with all three config variables unset.

There is also no coverage that each config type lives in its own variable. Nothing checks that the fallback to the environment, and saving there, work per type and do not mix.

The manager tests share the process-wide ConfigurationManager singleton. Their constructor deletes appsettings.json, calls Environment.SetEnvironmentVariable(nameof(SystemConfig), null) and clears the cache. Dispose only deletes the file again. The environment is never cleaned at the end of a test. At the start of the next one, only the SystemConfig variable is cleared.

Other variables get set along the way. The UpdateConfig test saves a SqlSugarConfig with Host "db1". The RegisterProvider test saves a DeveloperConfig. The comment in the environment provider test says outright that the manager tests can leave DeveloperConfig in the environment. That test then sets DeveloperConfig to an object whose Description is "from env" and never clears it. Nothing removes the SqlSugarConfig variable once it exists, and only the environment provider test removes the DeveloperConfig variable, at its own start.

That matters because GetConfig falls back to the environment when the file cannot be read. The first test pins this down for SystemConfig only. Say a later test writes "{ not json" to the file and asks for SqlSugarConfig. Today it would probably get Host "db1" from a variable left by another test, or a default if that test had not run yet. The answer depends on order, not on the test itself. Parallel runs are disabled for the assembly, so the order is deterministic within a run, but it is still an accident and not a contract.

I want one place that knows which variables the tests may touch: SystemConfig, DeveloperConfig and SqlSugarConfig, each named with nameof as the file already does. I also want one helper that unsets all of them. The manager constructor calls it in place of the single SystemConfig line. The manager Dispose calls it after deleting the file. The provider tests call it too, from their own Dispose.

I make the helper internal static on the manager test class so the provider class can reuse it without copying the list. A separate static helper class would also work. But the manager tests own the environment contract, and one more type for four lines is not worth it.

Clearing in Dispose rather than only in the constructor matters for the provider class. Its tests do not go through the manager constructor at all, so they would otherwise inherit whatever a manager test left. The environment provider test currently works around that by unsetting DeveloperConfig itself. I keep an explicit clear at the start of that test, but I switch it to the shared helper. Its unset case then covers every type, and its comment no longer blames the manager tests for something they now clean up.

With a clean environment guaranteed, I can add the coverage that was missing. The environment provider test gains four checks. After saving, the DeveloperConfig variable itself holds "from env", which pins the variable name as the type name. Saving a SqlSugarConfig with Host "db2" loads back as "db2". Loading DeveloperConfig afterwards still gives "from env", so saving one type does not touch another's variable. SystemConfig, never saved in this test, still throws InvalidOperationException, the same exception the test already expects for an unset DeveloperConfig.

On the manager side, I add a test that writes "{ not json" to the settings file and sets DeveloperConfig to a Description of "env dev" and SqlSugarConfig to a Host of "db2". It then clears the cache and expects exactly those values back. It mirrors the existing SystemConfig fallback in the first test, and it shows that the fallback is per type rather than tied to SystemConfig. The JSON keys follow the casing the file already uses, "description" and "Host", which the first test's comment says are both read.

The UpdateConfig test gains one assertion. After saving the SqlSugarConfig with Host "db1", the SqlSugarConfig variable contains "\"db1\"". The test already checks the same thing for SystemConfig with "\"Dark\"", so the environment half of the save is now covered for a second type. No existing assertion is dropped or loosened.

There are a few edge cases. The CountingProvider registered by the RegisterProvider test stays in the singleton for the rest of the run, and its Load always throws. The existing invalid-file test for SystemConfig already passes with providers that throw, so the new fallback test should behave the same for the other two types. That holds only if GetConfig skips a throwing provider the same way for every type, which is probably so.

Setting a variable to null removes it, so calling the helper when nothing is set is harmless. Running it twice in a row, once from a Dispose and once from the next constructor, is harmless as well.

Under the present lines, running the provider test and then a manager test that reads DeveloperConfig from an unreadable file gives "from env". Under the new lines, the variable is gone before that manager test starts. Without a value of its own, such a test would see no value from the environment, and the new fallback test sets "env dev" itself, so it reads exactly that.

The file header describes what the constructor and Dispose do, and it now says only SystemConfig is unset. I update it so it lists all three variables, says that the manager Dispose unsets them again, and says that the provider tests unset the same variables when they end.

@@ -1,9 +1,10 @@
 /*
  * Tests ConfigurationManager and its two configuration providers. The manager tests share the
  * process-wide singleton. Before each of them the constructor deletes appsettings.json, unsets the
- * SystemConfig environment variable and clears the cache, and Dispose deletes the file again. The
- * provider tests instead work in a temporary folder of their own, which Dispose removes with its
- * contents. Together the tests check caching, the fallback from an unreadable file to the
+ * SystemConfig, DeveloperConfig and SqlSugarConfig environment variables and clears the cache, and
+ * Dispose deletes the file and unsets those variables again. The provider tests instead work in a
+ * temporary folder of their own, which Dispose removes with its contents before it unsets the same
+ * variables. Together the tests check caching, the fallback from an unreadable file to the
  * environment, saving to both file and environment, and how the providers handle missing and
  * invalid input.
  */
@@ -26,18 +27,37 @@
     public class ConfigurationManagerTests : IDisposable
     {
         private const string SettingsFile = "appsettings.json";
+
+        /// <summary>
+        /// The environment keeps each config type in a variable named after the type.
+        /// </summary>
+        private static readonly string[] ConfigVariables =
+            [nameof(SystemConfig), nameof(DeveloperConfig), nameof(SqlSugarConfig)];
+
         private readonly ConfigurationManager _manager = ConfigurationManager.Instance;
 
         public ConfigurationManagerTests()
         {
             File.Delete(SettingsFile);
-            Environment.SetEnvironmentVariable(nameof(SystemConfig), null);
+            ClearConfigVariables();
             _manager.ClearCache();
         }
 
         public void Dispose()
         {
             File.Delete(SettingsFile);
+            ClearConfigVariables();
+        }
+
+        /// <summary>
+        /// Unsets every config variable a test may have saved, so no test sees another's values.
+        /// </summary>
+        internal static void ClearConfigVariables()
+        {
+            foreach (var name in ConfigVariables)
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         [Fact]
@@ -63,6 +83,19 @@
             Environment.SetEnvironmentVariable(nameof(SystemConfig), "{\"systemName\":\"Plant B\"}");
             _manager.ClearCache();
             Assert.Equal("Plant B", _manager.GetConfig<SystemConfig>().SystemName);
+        }
+
+        [Fact]
+        public void GetConfig_FallsBackToTheEnvironmentVariableOfEachTypeOnItsOwn()
+        {
+            File.WriteAllText(SettingsFile, "{ not json");
+            Environment.SetEnvironmentVariable(nameof(DeveloperConfig), "{\"description\":\"env dev\"}");
+            Environment.SetEnvironmentVariable(nameof(SqlSugarConfig), "{\"Host\":\"db2\"}");
+            _manager.ClearCache();
+
+            // Each type reads the variable named after it, so the two values do not mix.
+            Assert.Equal("env dev", _manager.GetConfig<DeveloperConfig>().Description);
+            Assert.Equal("db2", _manager.GetConfig<SqlSugarConfig>().Host);
         }
 
         [Fact]
@@ -83,6 +116,7 @@
             Assert.Contains("\"Dark\"", Environment.GetEnvironmentVariable(nameof(SystemConfig)));
 
             _manager.UpdateConfig(new SqlSugarConfig { Host = "db1" });
+            Assert.Contains("\"db1\"", Environment.GetEnvironmentVariable(nameof(SqlSugarConfig)));
             _manager.ClearCache();
             // Saving SqlSugarConfig into the same file must not wipe the SystemConfig values kept
             // there.
@@ -128,6 +162,7 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+            ConfigurationManagerTests.ClearConfigVariables();
         }
 
         [Fact]
@@ -160,14 +195,22 @@
         [Fact]
         public void EnvironmentProvider_LoadsWhatItSaved_AndThrowsWhenUnset()
         {
-            // UpdateConfig in the manager tests can leave DeveloperConfig in the environment, so
-            // it is cleared first to reach the unset case.
-            Environment.SetEnvironmentVariable(nameof(DeveloperConfig), null);
+            // Both test classes unset the config variables in Dispose; they are cleared here as
+            // well so the unset case does not rest on that.
+            ConfigurationManagerTests.ClearConfigVariables();
             var provider = new EnvironmentConfigurationProvider();
             Assert.Throws<InvalidOperationException>(() => provider.Load<DeveloperConfig>());
 
             provider.Save(new DeveloperConfig { Description = "from env" });
             Assert.Equal("from env", provider.Load<DeveloperConfig>()!.Description);
+            Assert.Contains("from env", Environment.GetEnvironmentVariable(nameof(DeveloperConfig)));
+
+            // Each type has a variable of its own, so saving SqlSugarConfig leaves DeveloperConfig
+            // as it was and SystemConfig still unset.
+            provider.Save(new SqlSugarConfig { Host = "db2" });
+            Assert.Equal("db2", provider.Load<SqlSugarConfig>()!.Host);
+            Assert.Equal("from env", provider.Load<DeveloperConfig>()!.Description);
+            Assert.Throws<InvalidOperationException>(() => provider.Load<SystemConfig>());
         }
     }
 }
